The console's input handling repeats itself: emptying the line and scrolling the log to its newest entries is written out both on opening and after Enter, and the key-press test is spelled out per key. State each once so they cannot drift apart, with behaviour unchanged.

Open and the Enter branch of OnGUI both put the console into the same state: line becomes empty and scroll becomes a Vector2 of 0 and float.MaxValue. Only Open carries the comment saying what that odd scroll value is for, so in the Enter branch it has to be guessed. If someone later changes how the console shows its newest lines, it is easy to change one place and forget the other. OnGUI also compares current.type with EventType.KeyDown twice in a row, which makes the Enter condition longer than it needs to be.

I want one small private method, ResetInput, that holds the two assignments, with the explanation in its summary. Setting focusInput stays in Open, because the Enter branch does not request focus today and folding it in would change that. For the key test, a local taken from the event is enough. Nesting both keys under one outer condition would also work, but it would reindent both blocks for little gain.

The order around Run matters: the typed text must be passed on before it is cleared, so the reset comes after the call. The local keeps its value after current.Use(), but that is harmless: the Escape branch returns, and the Enter condition is the last one to read it. If Escape does not match, nothing has consumed the event before Enter is tested, so reading the type once gives the same answer. Other classes use IsOpen, ClosePanel, AddCommand and consoleLog, and none of those change.

With "spawn 3 4" typed, Enter now passes that text to Run, then leaves line as "" and scroll at (0, float.MaxValue); afterwards it does exactly the same through ResetInput. A key-up event for Enter fails the type test in both forms and leaves the text alone. A check should pin down those two cases, the numeric keypad's Enter, and that opening the console still gives an empty, focused line.

@@ -63,30 +63,35 @@
         previousVisible = Cursor.visible;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
+        ResetInput();
+        focusInput = true;
+        IsOpen = true;
+    }
+
+    /// <summary>Empties the input line and scrolls the log to its newest lines.</summary>
+    private static void ResetInput()
+    {
         line = "";
-        focusInput = true;
-        // Scrolled to the newest lines.
         scroll = new Vector2(0f, float.MaxValue);
-        IsOpen = true;
     }
 
     private void OnGUI()
     {
         if (!IsOpen) return;
         var current = Event.current;
-        if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+        bool keyDown = current.type == EventType.KeyDown;
+        if (keyDown && current.keyCode == KeyCode.Escape)
         {
             current.Use();
             ClosePanel();
             return;
         }
-        if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+        if (keyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
         {
             // Consumed so the Enter reaches neither the chat nor another control.
             current.Use();
             Run(line);
-            line = "";
-            scroll = new Vector2(0f, float.MaxValue);
+            ResetInput();
         }
         var rect = ClientWindowLayout.Apply("console",
             new Rect(10f, 10f, Mathf.Min(700f, Screen.width - 20f), 300f), new Vector2(300f, 160f));
